Paging through profile comments gives no feedback and accepts further presses while a page is still loading. Each press moves the page number on and can trigger another request, while the label keeps showing the old page. The next button also stays live when there are no pages.

Allow one page change at a time: both buttons off and the requested page number shown until the list arrives. If nothing arrives within ten seconds, return to the previous page number and buttons so the user can retry, but still show a late reply. A press beyond either end should do nothing, not rebuild the list.

The trouble starts in PageChange. It adds the step to m_pageNo at once, clamps the result, raises m_isCreate and returns whether the move was inside the range. Nothing in it asks whether an earlier move is still being served, so the method treats a press during loading exactly like a press on a settled page.

The screen does not help the user either. The label is written only in CreateList, and PageChange touches neither the label nor the buttons. Between the press and the arrival of the list, m_pageNo already holds the new page while the label shows the old one and the buttons look ready for more. A user on a slow connection naturally presses again.

Take page 3 of 12 with two quick presses on next. Today the first call makes m_pageNo 4 and returns true, the second makes it 5 and returns true, and the label reads "03/12" throughout. MyPageManager asks for comList.m_pageNo whenever PageChange returns true, so two presses there mean two requests, for 4 and then 5. Under the new lines the first call makes m_pageNo 4, the label reads "04/12" and both buttons go off. A second call returns false and leaves 4 alone, so no second request follows.

The ends of the range have their own flaw. With m_pageNo at 1 and m_pageMax at 0, PageButtonActive compares the two for equality, finds them different and leaves next enabled. Pressing it makes m_pageNo 2, which is above 0, so it is clamped to 0, a page that cannot exist. The method returns false yet still raises m_isCreate, and Update then rebuilds the list although no page was accepted. With the new comparison, 1 is not below 0, so next is off, and a direct PageChange(1) returns false with m_pageNo still 1.

I could reuse m_isCreate as the lock, since it is already raised by PageChange and lowered in Update. I decide against it because the two facts have to come apart in one case. When the wait has gone on too long I want the buttons back, but I still want Update to build the list if the reply turns up afterwards. A separate private flag, m_isPageWait, expresses that, and m_isCreate keeps its present meaning for anything else that reads or sets it.

The time limit matters because a lock without a way out is worse than no lock. If an access never reports its end, today's buttons at least remain usable, whereas a plain lock would leave them dead. So Update gets a second branch: when the list cannot be built yet and more than ten seconds have passed since the press, the wait is cancelled. The access check comes first, so a reply that is ready on the same frame as the limit wins.

Cancelling has to put the page number back as well. If m_pageNo stayed at 4 while page 3 is still on screen, the next press would ask for 5 and skip a page. I therefore remember the page held before the move and restore it, after which the label and the buttons are refreshed from it. In the example the label returns to "03/12", and pressing next again asks for 4, which is the retry the user expects.

I measure the wait with Time.realtimeSinceStartup and not Time.time. A popup or pause elsewhere could set the time scale to zero, and Time.time would then stop while the network carries on. Real time can run ahead if the application is suspended, but on return the access check still goes first, and the worst outcome is that the buttons come back a little early.

PageChange is the right place for the refusal, and the button handlers are not. It is public, and MyPageManager calls it with 1 and with -1 on its own and uses the result to decide on a request. Returning false from there protects every path with the existing contract, because false already means that no new page should be fetched. An accepted move still leaves the target in m_pageNo before returning, which is what that caller reads when it sends its request.

CreateList must end the wait, and it must do so before it calls PageButtonActive, or the buttons would be set while still locked. Doing it there and not only in Update also covers MyPageManager, which calls CreateList directly. That call takes the page number and maximum from the list it is given, so the controls match what has been drawn. I leave m_isCreate alone in that method, so an outstanding reply is still picked up by Update. If a request fails and the manager still holds the former list, its m_index probably brings the old page back, though that depends on the manager.

For the buttons, two near-identical blocks of enabling and disabling become one small helper that sets the UIButton and the BoxCollider together. The conditions become m_pageNo > 1 and m_pageNo < m_pageMax, each combined with the absence of a wait. For ordinary pages this gives the same result as before: page 1 of 12 has only next, page 12 of 12 has only previous, and page 3 has both. The step that switches the objects off and on again afterwards stays, since it is what makes the components react to the changed flags.

One consequence is that PageButtonActive now also runs from PageChange, so a button may be switched off and on inside its own press. The helper has set its flags by then and the object ends active, so I expect no harm, but it is worth trying on a device. The label format moves into a method shared by the three places that need it, which keeps the two-digit padding identical in all of them.

Dropping the rebuild on a refused press is a deliberate difference. Today a press past the end goes through CreateList again, which destroys and recreates the items to show the same content. After the change such a press leaves the page, the list and the flags as they are. The header comment describes clamping, so it needs to describe refusal, the lock and the limit instead.

A test should pin down the transitions. From 3 of 12, PageChange(1) returns true with m_pageNo 4, a further call of either sign returns false with m_pageNo still 4, and both colliders are off. After CreateList the buttons follow the page in the list. After the limit without a reply, m_pageNo is 3, the label reads "03/12" and m_isCreate is still true. From 12 of 12, and from 1 with a maximum of 0, PageChange(1) returns false and leaves m_isCreate as it was.

@@ -1,6 +1,8 @@
 /*
  * Shows one page of profile comments and moves between pages. A page button calls PageChange,
- * which clamps the page number and raises m_isCreate, then asks MyPage_NW_Manager for that page.
+ * which refuses a page outside the range and any press made while another page is on its way.
+ * An accepted change raises m_isCreate and locks the buttons, then MyPage_NW_Manager is asked
+ * for that page. If it takes too long, Update goes back to the former page number and buttons.
  * Update polls until the access ends and then runs CreateList, which swaps the item objects for
  * the fetched comments, refreshes the label and buttons, and resets the scroll.
  */
@@ -20,6 +22,15 @@
 	public GameObject	m_before_btn_obj = null;
 	public ProfileWindowVer2 m_profile;
 
+	// Seconds to wait for a requested page before the page buttons are handed back.
+	const float	PAGE_WAIT_LIMIT = 10.0f;
+
+	// True from an accepted page change until a list is built or the wait limit passes.
+	bool		m_isPageWait = false;
+	float		m_pageWaitStart = 0.0f;
+	// Page to go back to when the requested one does not arrive in time.
+	int			m_pageNoBefore = 1;
+
 	void Start () {
 		PageButtonActive();
 		// PageButtonActive has just disabled both parts of the before button while m_pageNo is 1;
@@ -32,6 +43,8 @@
 		if(m_isCreate && MyPage_NW_Manager.GetInst().IsAccessEnd()){
 			m_isCreate = false;
 			CreateList();
+		}else if(m_isPageWait && Time.realtimeSinceStartup - m_pageWaitStart > PAGE_WAIT_LIMIT){
+			PageWaitCancel();
 		}
 	}
 
@@ -44,9 +57,10 @@
 		m_commentNum = commnetList.m_count;
 		m_pageNo     = commnetList.m_index;
 		m_pageMax    = commnetList.m_totalIndex;
+		// The wait must end before the buttons are set, or they would stay locked.
+		m_isPageWait = false;
 		PageButtonActive();
-		// D2 pads to two digits: page 3 of 12 reads "03/12".
-		m_pageLabel.text = m_pageNo.ToString("D2")  + "/" + m_pageMax.ToString("D2");
+		PageLabelUpdate();
 
 		m_commentObj = new GameObject[m_commentNum];
 		for(int i=0; i<m_commentNum; i++){
@@ -70,47 +84,50 @@
 	}
 
 	public bool PageChange(int add){
-		bool ret = true;
-		m_pageNo += add;
-
-		if(m_pageNo<1){
-			m_pageNo = 1;
-			ret = false;
-		}else if(m_pageNo > m_pageMax){
-			m_pageNo = m_pageMax;
-			ret = false;
+		// One page at a time: a press during the wait changes nothing.
+		if(m_isPageWait){
+			return false;
 		}
 
-		// Set even when the page was clamped, so Update rebuilds the list once MyPage_NW_Manager
-		// reports the access ended, whether or not a new request was sent.
+		int pageNo = m_pageNo + add;
+		if(pageNo < 1 || pageNo > m_pageMax){
+			return false;
+		}
+
+		m_pageNoBefore = m_pageNo;
+		m_pageNo = pageNo;
+
+		// The caller sends the request when this returns true, and Update builds the list once
+		// MyPage_NW_Manager reports the access ended.
 		m_isCreate = true;
+		m_isPageWait = true;
+		m_pageWaitStart = Time.realtimeSinceStartup;
 
-		return ret;
+		PageButtonActive();
+		PageLabelUpdate();
+
+		return true;
+	}
+
+	// Gives up the wait and returns to the former page number, so the same press can be tried
+	// again. m_isCreate stays raised, so a late reply is still shown.
+	void PageWaitCancel(){
+		m_isPageWait = false;
+		m_pageNo = m_pageNoBefore;
+		PageButtonActive();
+		PageLabelUpdate();
+	}
+
+	void PageLabelUpdate(){
+		// D2 pads to two digits: page 3 of 12 reads "03/12".
+		m_pageLabel.text = m_pageNo.ToString("D2")  + "/" + m_pageMax.ToString("D2");
 	}
 
 	public void PageButtonActive(){
 
-		if(m_pageNo==1)
-		{
-			m_before_btn_obj.GetComponent<BoxCollider>().enabled = false;
-			m_before_btn_obj.GetComponent<UIButton>().enabled = false;
-		}
-		else
-		{
-			m_before_btn_obj.GetComponent<UIButton>().enabled = true;
-			m_before_btn_obj.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		if(m_pageNo==m_pageMax)
-		{
-			m_next_btn_obj.GetComponent<BoxCollider>().enabled = false;
-			m_next_btn_obj.GetComponent<UIButton>().enabled = false;
-		}
-		else	
-		{
-			m_next_btn_obj.GetComponent<UIButton>().enabled = true;
-			m_next_btn_obj.GetComponent<BoxCollider>().enabled = true;
-		}
+		// Both buttons stay off while a requested page is on its way.
+		SetButtonEnabled(m_before_btn_obj, !m_isPageWait && m_pageNo > 1);
+		SetButtonEnabled(m_next_btn_obj, !m_isPageWait && m_pageNo < m_pageMax);
 
 
 		// Toggling each button inactive and active again makes Unity run OnDisable and OnEnable on
@@ -120,6 +137,12 @@
 		m_next_btn_obj.SetActive(false);
 		m_next_btn_obj.SetActive(true);
 
+	}
+
+	void SetButtonEnabled(GameObject btnObj, bool isEnabled)
+	{
+		btnObj.GetComponent<UIButton>().enabled = isEnabled;
+		btnObj.GetComponent<BoxCollider>().enabled = isEnabled;
 	}
 
 	public void PushCommentPageNext()
